Saving the dictionary is not safe against interruption. WriteToDisk destroys the previous file before the new JSON is written, so if the app is killed or the disk fills up at that moment, every stored value is gone: the next start either begins silently empty or fails in the constructor. We want an interrupted save to leave a complete dictionary to load, either the new one or the last one saved in full. Existing files must still load, and the saved format must not change. A temporary second file beside the saved one is acceptable if it is gone after a successful save.

WriteToDisk currently serializes the dictionary, deletes the existing file if there is one, opens a fresh one under the same name and writes the bytes into it. Between the delete and the end of the write there is no complete copy of the data on disk at all. The process only has to stop there, or the write only has to throw, and both the old state and the new one are lost.

What happens next depends on where the stop falls. If it comes right after the delete, the file is missing or empty, LoadFromFile returns null and the constructor falls back to an empty dictionary. Nothing signals the loss, and the next save makes it permanent. If it comes partway through the write, the file holds the start of a JSON object, DeserializeObject throws, and nothing in LoadFromFile catches that, so the constructor itself fails.

A small example makes this concrete. Say the saved dictionary is {"a":1} and the app now saves {"a":22}, which is 8 chars and therefore 16 bytes in the two-byte form. If the write stops after 10 bytes, the file contains {"a": and nothing more. The present code has already deleted {"a":1}, so loading throws, and the 1 cannot be recovered from anywhere.

The cure is to never be without a full copy. I write the new content completely to a second file first, only then replace the main file, and delete the second one last. At every moment at least one of the two files is whole, provided that the load side knows which one to trust.

The load rule follows from that order. The main file is touched only once a complete pending file exists, so a pending file that parses is always safe to use, while a pending file that does not parse means the main file was left alone by that save. The constructor therefore tries LoadFromPendingFile first and goes on to LoadFromFile when it gives null. In the example, a stop after 10 bytes of the main file leaves {"a":22} whole in the pending file, and that is what loads. A stop after 10 bytes of the pending file leaves {"a":1} untouched in the main file, and that loads instead.

Telling complete from incomplete needs no checksum or marker. The content is always a serialized dictionary, so it is one JSON object, and any proper prefix of it lacks the closing brace. Json.NET reports that as a JsonException, which LoadFromPendingFile turns into null. A pending file that was created but never filled has empty text, and parse already gives null for that. An empty dictionary is different: it is saved as {} and parses to a dictionary with no entries, so it counts as a full save, as it should.

There is one trap in the byte format. Since each char takes two bytes, a cut can land in the middle of one. After 9 bytes of the example there are four chars and half of a fifth, and getString cannot copy the leftover half. That would surface as something other than a JsonException, so I test for an odd byte count before parsing and treat it as an unfinished file. Checking the length is more honest than catching a broader exception type, which could also swallow a genuine mistake from the file store.

The subtle case is a save that begins while a complete pending file is still lying there. That happens after a recovery at startup, or when an earlier save in the same session threw while writing the main file. The main file may be damaged then, and the pending one may be the only good copy. Rewriting the pending file first, as a normal save does, would delete exactly that copy and open the old gap again. So WriteToDisk asks LoadFromPendingFile first, and if it gets a dictionary it leaves that file in place, writes the main file directly and removes the pending file only afterwards.

This has a small consequence that I accept. If that second save finishes the main file but stops before the pending file is deleted, the next load prefers the pending file and so returns the older state. That save never returned to its caller, though, so nobody was told it succeeded, and what loads is still a complete dictionary. The alternative, comparing the two files for age, would need extra information stored somewhere, and the saved format has to stay as it is.

I considered moving the second file over the first through the file store instead of writing the content twice. Whether such a move is atomic depends on the platform implementation behind IMvxFileStore, and some of them probably delete the target before moving. The load side would then need the same fallback anyway. Staying with Exists, DeleteFile, OpenRead and OpenWrite keeps me on operations this class already relies on. The price is that a normal save writes the content twice, and with autosave that is paid on every call. For a settings-sized file that seems a fair exchange for not losing it.

I also considered having the constructor repair the main file as soon as it recovers. I leave that out because the class promises that nothing reaches disk until a save is asked for. Recovery only reads, the pending file stays where it is, and starting twice in a row gives the same dictionary both times. The next successful save tidies everything up.

To serve both files, reading is separated from parsing. readBytes keeps the buffered loop and gives null for a missing file, and parse keeps the log text, the empty check and the DeserializeObject call. For the main file the outcome is what it is today: missing or empty gives null, and damaged text with no usable pending file still throws out of the constructor. I do not want to hide that last case, because silently starting empty is half of the problem being solved. The main file is still produced by getBytes from the same JSON, so existing files load and new ones look the same.

One limit remains. The code closes each stream before it moves on, but it does not force the operating system to flush its own buffers, so a sudden power loss could still reorder the writes underneath. The file store hands back a plain Stream, and there is no portable way from here to demand more. An app being killed, or a write that throws, is the realistic case, and it is covered.

Tests should use an in-memory file store whose write stream can be made to fail after a chosen number of bytes. Failing at every byte position of both files and then constructing a new helper should always give either the old or the new dictionary, never an empty one and never an exception. That sweep takes in the odd counts by itself. A second test should repeat the failure on the save that follows a recovery, since that is where a simpler version would lose data. A third should check that after a normal save only the main file exists and that its bytes match the two-byte form of the JSON.

@@ -4,6 +4,9 @@
  * only on the in-memory copy, and nothing reaches disk until WriteToDisk runs or autosave is
  * passed. The text is written as raw two-byte chars by getBytes and read back by getString, so
  * these two must stay paired for a saved file to load again.
+ * A save goes in full to a pending file before the main file is replaced, so one of the two is
+ * always complete. The pending file is deleted at the end of a save; one that is still there
+ * comes from a save that was cut short, and it is loaded first if it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     {
         private IMvxFileStore _fileStore;
         private string _dictionaryFileName;
+        private string _pendingFileName;
 
         private Dictionary<string, object> dict;
 
@@ -26,10 +30,12 @@
         {
             _fileStore = fileStore;
             _dictionaryFileName = dictionaryFileName;
-
-            // LoadFromFile returns null when the file is missing or its text is empty, which is
-            // why the empty-dictionary fallback below is needed.
-            dict = LoadFromFile();
+            _pendingFileName = dictionaryFileName + ".pending";
+
+            // A complete pending file goes first, because the main file may be damaged then.
+            // Both loads return null when there is nothing to load, which is why the
+            // empty-dictionary fallback below is needed.
+            dict = LoadFromPendingFile() ?? LoadFromFile();
 
             // can't be null
             if (dict == null)
@@ -73,33 +79,75 @@
             return Newtonsoft.Json.Linq.JToken.FromObject(value).ToObject<T>();
         }
 
+        /// <summary>
+        /// Saves the whole dictionary. If the save is cut short, the next load still finds a
+        /// complete dictionary: this one or the last one saved in full.
+        /// </summary>
         public void WriteToDisk()
         {
 
-            var fileContent = JsonConvert.SerializeObject(dict);
-
-            // The old file is removed before OpenWrite, so the new JSON goes into a fresh file.
-            if (_fileStore.Exists(_dictionaryFileName))
-            {
-                _fileStore.DeleteFile(_dictionaryFileName);
-            }
-
-            using (var fs = _fileStore.OpenWrite(_dictionaryFileName))
-            {
-                var b = getBytes(fileContent);
-                fs.Write(b, 0, b.Length);
-            }
-
+            var fileContent = getBytes(JsonConvert.SerializeObject(dict));
+
+            // A complete pending file at this point comes from an earlier save that was cut short.
+            // It may be the only good copy, so it is kept until the main file is written.
+            if (LoadFromPendingFile() == null)
+            {
+                writeBytes(_pendingFileName, fileContent);
+            }
+
+            writeBytes(_dictionaryFileName, fileContent);
+            _fileStore.DeleteFile(_pendingFileName);
+
+        }
+
+        private void writeBytes(string fileName, byte[] content)
+        {
+            // The old file is removed before OpenWrite, so the content goes into a fresh file.
+            if (_fileStore.Exists(fileName))
+            {
+                _fileStore.DeleteFile(fileName);
+            }
+
+            using (var fs = _fileStore.OpenWrite(fileName))
+            {
+                fs.Write(content, 0, content.Length);
+            }
         }
 
         private Dictionary<string, object> LoadFromFile()
         {
-
-            Dictionary<string, object> ret = null;
-
-            if (_fileStore.Exists(_dictionaryFileName))
-            {
-                using (var fs = _fileStore.OpenRead(_dictionaryFileName))
+            return parse(readBytes(_dictionaryFileName));
+        }
+
+        // Returns null when there is no pending file or it was not written in full.
+        private Dictionary<string, object> LoadFromPendingFile()
+        {
+            var bytes = readBytes(_pendingFileName);
+
+            // A cut can fall inside a two-byte char, and getString cannot copy the leftover half.
+            if (bytes == null || bytes.Length % sizeof(char) != 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return parse(bytes);
+            }
+            catch (JsonException)
+            {
+                // The JSON stops early, so that save never got as far as the main file.
+                return null;
+            }
+        }
+
+        // Returns null when the file is missing.
+        private byte[] readBytes(string fileName)
+        {
+
+            if (_fileStore.Exists(fileName))
+            {
+                using (var fs = _fileStore.OpenRead(fileName))
                 {
                     //if you know the file size you can use it and avoid to allocate a big buffer
                     //otherwise you can do the following:
@@ -118,20 +166,31 @@
                             memoryStream.Write(buffer, 0, imp);
                         }
 
-                        string fileAsString = getString(memoryStream.ToArray());
-
-                        this.Log("JSON string was: \n" + fileAsString, "LoadFromFile");
-
-                        if (!string.IsNullOrEmpty(fileAsString))
-                        {
-                            ret = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileAsString);
-                        }
-                        return ret;
+                        return memoryStream.ToArray();
                     }
                 }
             }
+            return null;
+
+        }
+
+        // Returns null when there are no bytes or their text is empty.
+        private Dictionary<string, object> parse(byte[] bytes)
+        {
+            Dictionary<string, object> ret = null;
+
+            if (bytes != null)
+            {
+                string fileAsString = getString(bytes);
+
+                this.Log("JSON string was: \n" + fileAsString, "LoadFromFile");
+
+                if (!string.IsNullOrEmpty(fileAsString))
+                {
+                    ret = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileAsString);
+                }
+            }
             return ret;
-
         }
         private byte[] getBytes(string str)
         {
